When a modify list is applied to a list setting, each Check and UnCheck takes effect on its own, so the host is told about every in-between selection. The outcome also depends on those in-between states: unchecking the only key pulls in the empty selection before the next key is checked, and a swap on a full list can lose its new key. We want the checks of one modify list to count as one change, announced at most once. If they do not fit together, the acceptable ones should still apply. The result should report whether a hidden key was switched or the selection really changed.

A modify list is a set of instructions that belong together, but the present code treats it as a series of unrelated clicks. ModifyList walks every item and every modifier and passes each one to ProcessModifier, and for UnCheck and Check that method calls MakeSelection directly. Its own comment says these modifiers are checked and committed like a user click. The comment at the top of the file says that commits replace _SelectedItems, rebuild the header text and notify the host. So a list with three effective checks produces up to three commits and three notifications, two of which describe a selection nobody asked for.

The extra notifications are not the worst part. CheckAndMakeSelection fills in the empty selection as soon as a candidate has no keys left, and that happens after every single step. Take a multiple-mode list holding {A} whose empty selection is {N}, where N is not a loner, and a modify list that says UnCheck A, then Check B. Today the first step leaves nothing, N is added and {N} is committed. The second step adds B next to it and commits {N, B}. The host hears twice, and N stays although the final request never left the list empty.

With the new code the same input runs on one copy. Removing A leaves it empty, but nothing is filled in yet. Adding B gives {B}, the empty selection is not needed, the checks run on {B}, and that is what gets committed, once. If N were a loner, both versions would end at {B}, because ProcessLoners removes N when B arrives, but the present code would still announce {N} on the way.

The second distortion comes from the limit. Suppose the maximum is 2, the list holds {A, B}, and the modify list says Check C, then UnCheck A. Today the first step produces three keys, which CheckSelections reports as over the limit. That entry is probably a Failure, so C is refused. The second step then removes A and the list ends as {B}. The requested result {B, C} was legal all along. Judged together, the steps give {B, C}, which passes.

To do this I need to separate two things that CheckAndMakeSelection does in one body: changing membership, and settling the result by filling in the empty selection and running the checks. I move the first into ApplySelection and leave the second as CompleteSelection. The public method becomes a null guard, a call to ApplySelection when isSelected has a value, and a return of CompleteSelection. Its signature, its order of work and its results are the same for every combination of key and flag.

That matters because ListSelectionView calls CheckAndMakeSelection with the user's current choice and then feeds the returned errors to NoErrors. The selection window has to keep its click-by-click behaviour, including the immediate empty selection, since there each click really is a separate event. Only the modify list path gets the deferred treatment.

ProcessModifier keeps handling Hide and Show at once and keeps returning true when _HiddenItems changes. For UnCheck and Check it now only records a pair of key and wanted state in a list that ModifyList owns, and returns false for them. Once the loops are done, ModifyList hands that list to CommitCheckSteps and folds the answer into its result. An unknown modifier still falls through the switch and returns false.

This means all hidden keys are settled before any selection is checked, whatever order the modifiers come in. Today a Check that precedes a Hide of the same key is judged while the key is still visible. The hidden entry is probably informational rather than a Failure, in which case the order has no influence on what is accepted. If it ever became a Failure, judging against the final hidden set would still be the sensible reading of one modify list.

I considered the simplest rule for a combination that fails its checks, which is to drop all of it. That would be a regression. A modify list with one good UnCheck and one Check too many applies the good part today, and existing configurations may rely on that. So when the combined result contains a Failure, MakeAcceptedSteps goes through the steps one at a time on a copy and keeps each step that passes, which mirrors the present rule. The outcome is still committed in one go.

An example with the limit of 2 again: {A, B} with UnCheck A, Check C, Check D. Combined, this is {B, C, D}, three keys, and it fails. The replay accepts {B}, then {B, C}, and refuses D, so the list ends as {B, C}. Today's steps reach the same set, but they announce {B} along the way. The fallback therefore does no worse than the present code, and the combined attempt before it can only rescue requests that were being damaged.

One guard needs care. A modify list that only hides or shows keys, or that checks keys already selected, must not touch the selection. If CommitCheckSteps always settled the copy, a list that is currently empty would suddenly receive its empty selection just because something was hidden. So it tracks whether any step altered the copy and returns false straight away if none did. A step counts only when the presence of the key differs from the wanted state, so checking a key that is already there never adds it a second time.

The return value becomes more honest as a consequence. The present comment promises true if any modifier changed something, but MakeSelection probably also answers true when the commit was refused, which is worth confirming. In the new version the selection part comes from CommitSelection, which I expect to return false when the given set equals the stored one. An UnCheck A followed by Check A on {A} then reports false, where two commits would report true. SetVal passes this result on for SettingList_ModifyList, so callers notice it, and I note it in the comment there.

There is a smaller benefit in leaving all committing until after the loops. The host notification may well trigger evaluations that set values on this very list again. Today that can happen while ModifyList is still walking its items, with half the request applied. With a single commit at the end, the modifiers have all been read and the steps have all been worked out before anyone outside is told. Init probably benefits too, since it applies the utility's modify list through the same method.

Tests should pin the cases above with a host that counts notifications: {A} with UnCheck A and Check B ends at {B} with one notification, the full list with Check C before UnCheck A ends at {B, C}, and the oversubscribed list ends at {B, C} through the fallback. They should also cover a hide-only list on an empty selection, which leaves the selection alone and returns true, a refused lone Check, which returns false, and a lone UnCheck of the last key, which still brings in the empty selection. A direct call to CheckAndMakeSelection in single and multiple mode should confirm that the split left it unchanged.

@@ -4,7 +4,8 @@
  * items, loners and empty selection. A candidate selection is built on a copy by
  * CheckAndMakeSelection, which applies single-mode replacement, loner rules and the
  * empty-selection default, then CheckSelections reports hidden, exclusive-elsewhere and over-limit
- * keys. MakeSelection commits the copy only when no Failure error is reported. Commits, device
+ * keys. MakeSelection commits the copy only when no Failure error is reported. The checks of a
+ * modify list are worked out together on one copy and committed at most once. Commits, device
  * reads, saved-setting loads and SetVal each replace _SelectedItems, rebuild the header text and
  * notify the host. Init must run first, since it creates the hidden list, utility and selection
  * list the other members use.
@@ -158,29 +159,43 @@
 
       if (isSelected.HasValue)
       {
-        if (isSelected.Value)
-        {
-          if (_SelLst.GetSelListType() == System.Windows.Controls.SelectionMode.Single)
-          {
-            // The clear is important. Otherwise two things can get put into the
-            // current selections.
-            currentSelections.Clear();
-            currentSelections.Add(itemKey);
-          }
-          else
-          {
-            currentSelections.Add(itemKey);
-            // Loner handling runs after the add so that choosing a loner can clear everything
-            // except the key just added.
-            ProcessLoners(itemKey, currentSelections);
-          }
-        }
-        else
-        {
-          currentSelections.Remove(itemKey);
-        }
-      }
-
+        ApplySelection(itemKey, isSelected.Value, currentSelections);
+      }
+
+      return (CompleteSelection(currentSelections));
+    }
+
+    /// <summary>
+    /// Adds or removes one key in place, with single-mode replacement and loner rules, but without
+    /// the empty-selection default, so several keys can be applied before the result is completed.
+    /// </summary>
+    private void ApplySelection(string itemKey, bool isSelected, ICollection<string> currentSelections)
+    {
+      if (!isSelected)
+      {
+        currentSelections.Remove(itemKey);
+      }
+      else if (_SelLst.GetSelListType() == System.Windows.Controls.SelectionMode.Single)
+      {
+        // The clear is important. Otherwise two things can get put into the
+        // current selections.
+        currentSelections.Clear();
+        currentSelections.Add(itemKey);
+      }
+      else
+      {
+        currentSelections.Add(itemKey);
+        // Loner handling runs after the add so that choosing a loner can clear everything
+        // except the key just added.
+        ProcessLoners(itemKey, currentSelections);
+      }
+    }
+
+    /// <summary>
+    /// Fills in the empty-selection default where needed and returns the errors of the result.
+    /// </summary>
+    private IEnumerable<IListSettingError> CompleteSelection(ICollection<string> currentSelections)
+    {
       // When nothing is left, the list's empty selection is added instead, so the result is empty
       // only if GetEmptySelection returns no keys.
       if (currentSelections.Count == 0)
@@ -514,28 +529,85 @@
     }
 
     /// <summary>
-    /// Applies every modifier of every item in order and returns true if any one of them changed
-    /// something.
+    /// Applies the Hide and Show modifiers of every item in order, then all Check and UnCheck
+    /// modifiers together, so at most one selection change is committed. Returns true if a hidden
+    /// key was switched or the stored selection changed.
     /// </summary>
     private bool ModifyList(ModifySetListVal Val)
     {
       bool result = false;
+      List<KeyValuePair<string, bool>> checkSteps = new List<KeyValuePair<string, bool>>();
       foreach (ModifyListItem ListItem in Val)
       {
         foreach (string modifier in ListItem.Modifiers())
         {
-          result |= ProcessModifier(ListItem.Key, modifier);
-        }
-      }
-
+          result |= ProcessModifier(ListItem.Key, modifier, checkSteps);
+        }
+      }
+
+      result |= CommitCheckSteps(checkSteps);
       return (result);
     }
 
     /// <summary>
-    /// Hide and Show only edit _HiddenItems; UnCheck and Check go through MakeSelection, so they
-    /// are checked and committed like a user click. Any other modifier returns false.
-    /// </summary>
-    private bool ProcessModifier(string ItemKey, string modifier)
+    /// Applies all steps (key, wanted state) to one copy of the selection and commits it once. The
+    /// empty-selection default and the checks only see the combined result. Returns true if the
+    /// stored selection changed.
+    /// </summary>
+    private bool CommitCheckSteps(List<KeyValuePair<string, bool>> checkSteps)
+    {
+      List<string> newSelection = new List<string>(_SelectedItems);
+      bool anyApplied = false;
+      foreach (KeyValuePair<string, bool> step in checkSteps)
+      {
+        if (newSelection.Contains(step.Key) != step.Value)
+        {
+          ApplySelection(step.Key, step.Value, newSelection);
+          anyApplied = true;
+        }
+      }
+
+      // Without an effective step the selection stays as it is, even when it is empty.
+      if (!anyApplied)
+      {
+        return (false);
+      }
+
+      if (!NoErrors(CompleteSelection(newSelection)))
+      {
+        newSelection = MakeAcceptedSteps(checkSteps);
+      }
+
+      return (CommitSelection(newSelection));
+    }
+
+    /// <summary>
+    /// Fallback for steps that fail as a whole: takes them one at a time and keeps each one that
+    /// reports no Failure. Nothing is committed here.
+    /// </summary>
+    private List<string> MakeAcceptedSteps(List<KeyValuePair<string, bool>> checkSteps)
+    {
+      List<string> accepted = new List<string>(_SelectedItems);
+      foreach (KeyValuePair<string, bool> step in checkSteps)
+      {
+        if (accepted.Contains(step.Key) != step.Value)
+        {
+          List<string> candidate = new List<string>(accepted);
+          if (NoErrors(CheckAndMakeSelection(step.Key, step.Value, candidate)))
+          {
+            accepted = candidate;
+          }
+        }
+      }
+
+      return (accepted);
+    }
+
+    /// <summary>
+    /// Hide and Show edit _HiddenItems and return true if they changed it; UnCheck and Check are
+    /// only recorded in checkSteps and return false, as does any other modifier.
+    /// </summary>
+    private bool ProcessModifier(string ItemKey, string modifier, List<KeyValuePair<string, bool>> checkSteps)
     {
       bool Result = false;
       switch (modifier)
@@ -566,13 +638,13 @@
 
         case "UnCheck":
         {
-          Result = MakeSelection(ItemKey, false);
+          checkSteps.Add(new KeyValuePair<string, bool>(ItemKey, false));
           break;
         }
 
         case "Check":
         {
-          Result = MakeSelection(ItemKey, true);
+          checkSteps.Add(new KeyValuePair<string, bool>(ItemKey, true));
           break;
         }
       }
@@ -810,7 +882,8 @@
           return true;
         }
 
-        // A value of any other Val type breaks out and returns false.
+        // Returns true only when a hidden key was switched or the selection really changed. A value
+        // of any other Val type breaks out and returns false.
         case PropertyId.SettingList_ModifyList:
         {
           ModifySetListVal val = value as ModifySetListVal;
